The keyboard/gamepad puzzle controller gives almost no insight into what the player's input does. Clicks and drops that fail to place a tile, clicks ignored because nothing is held, and entering remove mode while a tile is still held all happen silently. Meanwhile every frame of a drag from the tile reserve writes the same console line, burying anything useful. We want optional, off-by-default diagnostics that can be turned on per controller in the inspector. They should explain each input decision and each model event in a compact way, and normal play should stay quiet.

The controller sits between the renderer's UI events and the Puzzle model. Grid clicks either remove a tile (when `removing` is set), are dropped because `heldTile` is `TileType.None`, or try `puzzle.SetTile(heldTile, p)`. If that returns false the method simply returns. Grid drops do the same, minus the preview handling. Reserve clicks and drag starts set `heldTile` and build a preview, and the drag end destroys the preview and clears `heldTile`. The model's `TileSet`, `TileRemoved`, `ReserveChanged` and `LevelComplete` events are forwarded to the renderer or to `OnLevelComplete` without any trace.

The only logging in the class is `Debug.Log("Dragging from tile reserve")` inside `HandleTileReserveDrag`. That handler runs once per drag event while the pointer moves, so a drag lasting 90 frames prints the identical line 90 times, and it does so unconditionally in every build. It says nothing about which tile is dragged, where it lands or whether it lands at all. Meanwhile the cases where something is actually worth knowing produce no output. A rejected placement, a click ignored because nothing is held, a drop onto a cell that refuses the tile, and a drag that ends without placing anything are all silent.

I want one switch, a serialized `logInput` bool that defaults to false, and every diagnostic line routed through it. A serialized field fits the way this controller is configured: the scene builder adds it with named serialized fields such as `puzzleRendererPrefab`, and adding another serialized field with a default does not disturb that. A compile-time symbol or a static flag would also work, but a per-instance inspector toggle lets someone enable it on one level while reproducing a problem without rebuilding. Two small private helpers, `LogInput` and `LogInputWarning`, check the flag, prefix the message with the class name and pass `this` as the context object, so clicking a console entry selects the controller.

The per-frame line goes away entirely. In its place `HandleTileReserveDrag` only increments a `dragFrames` counter. `HandleTileReserveBeginDrag` resets it, and `HandleTileReserveEndDrag` reports it once together with the outcome. The outcome comes from `heldTile` at the moment the drag ends. `HandleGridTileDropped` clears `heldTile` on a successful `SetTile`, and its own comment says destroying the preview is left to the end-drag handler. That implies the drop is handled before the drag ends, so a tile still held at that point means the drop did not land on a cell that accepted it. The end-drag report distinguishes those two cases, and the counter is reset again after the report. Under the current lines, a 90-frame drag that misses the grid prints 90 identical lines. With the flag off it now prints nothing. With the flag on it prints one line when the drag begins and a single line naming the tile and saying it ended after 90 frames without being placed.

In `HandleGridTileClicked` each early return gets its own reason. In remove mode the click is logged as a remove request before `puzzle.RemoveTile(p)`. I do not use any return value of `RemoveTile`, because the code does not rely on one. Instead, whether something was actually removed shows up through the `HandleTileRemoved` log when the model raises the event. The no-held-tile return becomes a braced block with a log line saying the click was ignored. The failed `SetTile` return also becomes a block, logging the tile and position and noting that the tile stays held, which matches the existing comment that the preview remains so another cell can be tried. On success I read `puzzle.Reserves[heldTile].Amount` into a local `remaining` once. It is passed to `SetReserve` exactly as before and also goes into the success message. The evaluation happens at the same point it did when it was an inline argument, so the behaviour is unchanged. `Destroy(tilePreview)` and clearing `heldTile` stay in their order.

I deliberately do not read `puzzle.Reserves[heldTile]` in the failure path to report a remaining count. The existing code only indexes it after a successful placement. Indexing on failure could throw if the model does not track that tile type, and a diagnostic must never change control flow.

`HandleGridTileDropped` gets the same treatment, plus one warning. It calls `SetTile(heldTile, p)` even when `heldTile` is `TileType.None`, for example if a drop reaches the grid after the held tile was already cleared. I keep that call exactly as is, so the model still decides what happens. Before it, though, a `LogInputWarning` flags the state, since it usually means the event order is not what the handlers assume. The existing comment about leaving the preview to the end-drag handler stays where it is, directly above the `SetTile` call it describes.

`HandleRemoveClicked` sets `removing` but never clears `heldTile`. The preview therefore stays on the cursor while grid clicks now remove tiles, which is easy to misread while playing. The new log says remove mode is on and, if a tile is still held, names it. The reserve-click handler logs the pick after positioning the preview, and the begin-drag handler logs the start of the drag after creating the preview. Neither moves or changes the existing statements.

On the model side, each of the four forwarding handlers logs the event before forwarding it: the tile set at a position, the tile removed, the new reserve amount and the star count on completion. Together with the input logs this gives a readable sequence. A successful click, for instance, shows the model's set event and reserve change followed by the controller's placement message, assuming the model raises those events inside `SetTile`, which still has to be checked.

`InitPuzzle` gains a one-line summary of the built level: grid size, start and goal rows with their orientations, the number of stars and obstacles, each reserve as type and amount, and the tile style. All of these values are already read there to build the `Puzzle`. The summary is wrapped in `if (logInput)` so that the `Count()` calls and the string joins over the level data only run when diagnostics are wanted. Re-enumerating the lazy `stars` and `obstacles` selections only repeats a pure projection of `level.Stars` and `level.Obstacles`.

For cost, every `LogInput` call builds its interpolated string before the helper checks the flag. That is acceptable because all remaining calls are on discrete actions such as clicks, drops, picks and model events, not per frame. The only per-frame handler now just increments an int, which is cheaper than what it does today. `GridPos` values are interpolated with whatever `ToString` they have, which is probably fine for reading and costs nothing extra when disabled.

Nothing else that callers see changes. The public `Level` setter, `Setup`'s wiring order, the cursor movement and `OnDestroy` are untouched. The new serialized field defaults to false, so scenes built the existing way get no new output. The one visible difference with the flag off is that the repeated drag message disappears, which is the point. The comment on the drag handler is updated so it no longer implies anything happens there beyond following the mouse and counting frames.

A test should pin down a few behaviours. With `logInput` off, a simulated drag of several frames produces no console output. With it on, the same drag produces exactly one end-of-drag line carrying the frame count. A click on a cell where `SetTile` fails leaves `heldTile` and the preview intact and logs a failure line. A successful click passes the same amount to `SetReserve` as before. A drop with nothing held still calls `SetTile` with `TileType.None` and additionally emits the warning when enabled.

@@ -20,6 +20,8 @@
     [SerializeField] private LevelData level;
     [SerializeField] private float cursorMoveTime;
     [SerializeField] private AnimationCurve cursorMoveCurve;
+    // Enables input and model diagnostics in the console. Off by default so normal play stays quiet.
+    [SerializeField] private bool logInput;
 
     private PuzzleRenderer puzzleRenderer;
     private RectTransform cursor;
@@ -28,6 +30,10 @@
     private Puzzle puzzle;
     private GameObject tilePreview;
 
+    // Frames the current reserve drag has lasted, reported once when the drag ends instead of
+    // logging on every frame.
+    private int dragFrames;
+
     public override LevelData Level
     {
         set => level = value;
@@ -76,6 +82,16 @@
         var reserves = level.TileReserves.Select((d) => new TileReserve(d.Type, d.Amount));
         puzzle = new Puzzle(level.GridRows, level.GridColumns, level.StartRow, level.GoalRow, stars, obstacles, level.StartOrientation, level.GoalOrientation, reserves, level.TileStyle);
         puzzle.LevelComplete += HandleLevelComplete;
+
+        if (logInput)
+        {
+            var reserveSummary = level.TileReserves.Select((d) => $"{d.Type} x{d.Amount}");
+            LogInput($"Puzzle built: {level.GridRows}x{level.GridColumns} grid, " +
+                     $"start row {level.StartRow} ({level.StartOrientation}), " +
+                     $"goal row {level.GoalRow} ({level.GoalOrientation}), " +
+                     $"{stars.Count()} stars, {obstacles.Count()} obstacles, " +
+                     $"reserves [{string.Join(", ", reserveSummary)}], style {level.TileStyle}");
+        }
     }
 
     private void HandleGridTileClicked(GridPos p)
@@ -84,18 +100,27 @@
         // reserve tile is picked.
         if(removing)
         {
+            LogInput($"Remove requested at {p}");
             puzzle.RemoveTile(p);
             return;
         }
 
         if (heldTile == TileType.None)
-            return;
+        {
+            LogInput($"Grid click at {p} ignored: no tile held and not removing");
+            return;
+        }
 
         // If placement fails, the held tile and its preview remain, so another cell can be tried.
         if (!puzzle.SetTile(heldTile, p))
-            return;
-
-        puzzleRenderer.TileSelector.SetReserve(heldTile, puzzle.Reserves[heldTile].Amount);
+        {
+            LogInput($"Could not place {heldTile} at {p}; keeping it held");
+            return;
+        }
+
+        int remaining = puzzle.Reserves[heldTile].Amount;
+        puzzleRenderer.TileSelector.SetReserve(heldTile, remaining);
+        LogInput($"Placed {heldTile} at {p} by click, {remaining} left");
         Destroy(tilePreview);
 
         heldTile = TileType.None;
@@ -103,11 +128,19 @@
 
     private void HandleGridTileDropped(GridPos p)
     {
+        if (heldTile == TileType.None)
+            LogInputWarning($"Tile dropped on {p} while no tile is held");
+
         // Unlike a click, a drop leaves destroying the preview to HandleTileReserveEndDrag.
         if (!puzzle.SetTile(heldTile, p))
-            return;
-
-        puzzleRenderer.TileSelector.SetReserve(heldTile, puzzle.Reserves[heldTile].Amount);
+        {
+            LogInput($"Could not drop {heldTile} on {p}; the drag will end without placing it");
+            return;
+        }
+
+        int remaining = puzzle.Reserves[heldTile].Amount;
+        puzzleRenderer.TileSelector.SetReserve(heldTile, remaining);
+        LogInput($"Placed {heldTile} at {p} by drop, {remaining} left");
         
         heldTile = TileType.None;
     }
@@ -124,35 +157,53 @@
         tilePreview.transform.SetParent(cursor.transform);
         tilePreview.transform.SetSiblingIndex(0);
         tilePreview.transform.localPosition = Vector3.zero;
+
+        LogInput($"Picked {type} from the selector");
     }
 
     private void HandleTileReserveBeginDrag(TileType type)
     {
         removing = false;
         heldTile = type;
+        dragFrames = 0;
 
         tilePreview = puzzleRenderer.CreatePreview(type);
         tilePreview.transform.SetParent(puzzleRenderer.transform);
+
+        LogInput($"Began dragging {type} from the selector");
     }
 
     private void HandleTileReserveDrag(Vector3 pos)
     {
         if(tilePreview == null) return;
 
-        // The preview follows Input.mousePosition; the passed position is not used.
+        // The preview follows Input.mousePosition; the passed position is not used. Frames are
+        // only counted here and reported once the drag ends.
         tilePreview.transform.position = Input.mousePosition;
-        Debug.Log("Dragging from tile reserve");
+        dragFrames++;
     }
 
     private void HandleTileReserveEndDrag()
     {
+        // A successful drop clears heldTile before the drag ends, so a tile still held here
+        // means the drop did not land on a cell that accepted it.
+        if (heldTile != TileType.None)
+            LogInput($"Drag of {heldTile} ended after {dragFrames} frames without placing it");
+        else
+            LogInput($"Drag ended after {dragFrames} frames with its tile placed");
+
         Destroy(tilePreview);
         heldTile = TileType.None;
+        dragFrames = 0;
     }
 
     private void HandleRemoveClicked()
     {
         removing = true;
+
+        // Remove mode does not clear the held tile, so its preview stays on the cursor.
+        string stillHeld = heldTile == TileType.None ? "" : $"; {heldTile} is still held";
+        LogInput($"Remove mode on{stillHeld}");
     }
 
     private void HandleButtonSelected(Vector3 position)
@@ -164,21 +215,25 @@
 
     private void HandleTileSet(GridPos position, TileType type)
     {
+        LogInput($"Model set {type} at {position}");
         puzzleRenderer.Grid.SetTile(position, type);
     }
 
     private void HandleTileRemoved(GridPos position)
     {
+        LogInput($"Model removed the tile at {position}");
         puzzleRenderer.Grid.SetTile(position, TileType.None);
     }
 
     private void HandleReserveChanged(TileType type, int amount)
     {
+        LogInput($"Model reserve of {type} is now {amount}");
         puzzleRenderer.TileSelector.SetReserve(type, amount);
     }
 
     private void HandleLevelComplete(int stars)
     {
+        LogInput($"Level complete with {stars} stars");
         OnLevelComplete(stars);
     }
 
@@ -213,6 +268,22 @@
         cursor.transform.position = to;
     }
 
+    // Input and model diagnostics, only written when logInput is set in the inspector. The
+    // controller is passed as context so selecting the console entry highlights it.
+    private void LogInput(string message)
+    {
+        if (!logInput) return;
+
+        Debug.Log($"[{nameof(PuzzleKeyboardController)}] {message}", this);
+    }
+
+    private void LogInputWarning(string message)
+    {
+        if (!logInput) return;
+
+        Debug.LogWarning($"[{nameof(PuzzleKeyboardController)}] {message}", this);
+    }
+
     private void OnDestroy()
     {
         // The renderer was instantiated on its own, not as a child of this object, so it is
